Build.Fill promises that every empty serialized reference gets an object, but it only looks into arrays and serializable classes that already exist. Null arrays, null lists and null serializable data stay null, empty entries in lists are skipped, and so are references inside game structs. A real scene file never leaves such fields null, so built scenes can fail where the game would not. Fill should cover all of these, treating lists like arrays. Fields marked [NonSerialized] should be left alone, engine data such as events should exist but not be looked into, and self-containing types must not recurse forever. Existing calls must keep compiling.

Fill stands in for the inspector: it walks the serialized fields of a component and gives each empty reference something to point at. The walk has two ways of going deeper. One is the array branch, guarded by type.IsArray && value is Array, and the other is FillValue, which enters known components and serializable classes. Everything else depends on what Make can produce for a null field, and that is where the gaps come from.

Make returns null for any type that is not a Component, apart from the sprite, clip, gradient, GameObject and Transform cases it handles first. So a null Sprite[] field goes to Make, gets null back and stays null. An existing but empty Sprite[] gets one blank sprite instead. Those two states mean the same thing in a scene file, because Unity's serializer never leaves an array null, so the walk gives different answers for one situation.

Lists fare worse. A List<Image> holding two null entries is not an array and not null, so it reaches FillValue. List<T> carries the serializable attribute, so Fill is called on the list object itself, finds only private fields without SerializeField, and does nothing. Both entries stay null. The same two entries in an Image[] named stars become children called stars0 and stars1.

Serializable data has the matching problem. Take a field Row[] rows = new Row[2], where Row is a serializable class with a public Sprite icon. Today each slot asks Make for a Row, gets null, stores null and moves on, so the component ends up with two null rows. The editor would give two Row instances. With the new behaviour each slot gets its own Row, and each Row gets its own blank sprite.

Structs are passed over because FillValue requires IsClass. Dropping that test alone is not enough: reflection hands me a boxed copy, so filling it changes the box and leaves the field as it was. I let FillValue return true when the value is a struct it has filled, and both callers store the box back in that case. Returning the answer from FillValue keeps the rule in one place, where a separate type test in each caller could drift from it.

I handle arrays and lists together in FillItems, since both implement IList and can be read and written by index. Only creation differs: an array needs its length up front, while a list is created empty and grows. For clips and sprites the collection starts with one empty slot, and the ordinary loop fills it through Make, so the blank-art rule that arrays have now carries over. A list that exists but is empty keeps its identity and gains an entry; an empty art array is replaced, as it is now.

Not every null collection should come into being. A List of an interface type or of dictionaries is not something Unity serializes, and game code may use such a field as runtime state. Holds limits creation to primitives, enums, strings, engine objects, engine structs and serializable data. ItemType returns an array's element type only when the array has one dimension. That also removes a trap: a non-null int[,] field currently enters the array branch, where GetValue(i) with a single index throws.

Creating data makes the field filter matter more. The present condition accepts any public instance field that is not readonly, including one marked [NonSerialized]. Filling that with a component is already unlike the editor, and creating whole data objects for it would spread the difference. IsSerialized therefore also checks for NonSerializedAttribute. Any builder that relied on such a field being filled will notice, but a scene file would never have supplied it.

Recursion is the main risk. A serializable Node with a public Node next is harmless while nulls stay null, but creating next would create its next, without end. Unity stops at a fixed depth. I would rather keep the set of types being created and refuse to create a type inside itself, which leaves the inner reference null. For a component whose next is null, the result is one Node whose own next is null. The same set guards game components in Make, because a struct or data object can now lead back to the component type that contains it.

The visited set needs attention too. HashSet<object> uses the objects' own Equals, so a data class that overrides it would make the second of two blank rows look already visited and leave it unfilled. Boxed structs compare by value and would hit this all the time. Filling acts as the comparer for its own Seen set and compares by reference, which is what "already visited" is meant to say. It also carries the extra types and the types in progress, so the private methods pass one argument instead of a growing tail of them.

Engine data needs its own line. A null UnityEvent field should become an event, because the inspector supplies one; the hero reveal builder fetches an event by name and adds a listener to it straight away, which only works when it is not null. Whether any such field depends on Fill for that still has to be checked. Looking inside engine data is another matter: now that lists are followed, the walk could reach a listener's target and fill an object that belongs elsewhere. Fill therefore creates engine data and stops there, including for engine classes it enters today.

I considered having Set create the missing containers instead, since builders already name fields there. That would push the knowledge onto every builder and still miss whatever nobody names. Fill exists so that builders only set the shared objects and leave the rest to it, so completeness belongs here. Its public signature stays as it is, so calls such as Build.Fill(anim) and Build.Fill(tab, typeof(DragGesture)) still compile.

Some limits remain on purpose. Null strings stay null, because they are neither references nor containers. A data class without a parameterless constructor also stays null; the constructor lookup accepts private ones but does not invent arguments. References inside data are still created under the component that owns the data and named after the inner field, so component references in several rows can share a child name, as they already can for rows that exist beforehand.

A test should use a small component with one field per case. A null Sprite[] and a null List<Sprite> should each end with one blank, and a List<Image> with two null entries should produce stars0 and stars1. A Row[2] should hold two distinct rows with distinct icons, including when Row overrides Equals. A struct's reference should be set when read back through the component, not just in the box. Finally, a [NonSerialized] field should stay null, a self-referencing class should terminate after one level, and references set beforehand should be the same objects afterwards.

@@ -4,6 +4,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using TMPro;
 using UnityEngine;
 using UnityEngine.Events;
@@ -126,17 +127,47 @@
     /// Gives every serialized reference of c that is still empty an object of its own: a child named
     /// after the field holding that component (the engine's UI, audio and animation parts, the small
     /// game parts above and the types named in more), and a blank sprite, clip or gradient where art
-    /// is missing. Children are filled in turn. Shared objects are set before, so they stay.
+    /// is missing. Arrays, lists and serializable data that are still null get an instance, as from a
+    /// scene file, and the references inside them are filled too; the engine's own data is created but
+    /// not looked into. A type is not created again inside itself. Children are filled in turn. Shared
+    /// objects are set before, so they stay.
     /// </summary>
     public static T Fill<T>(T c, params Type[] more) where T : Component
     {
-        Fill(c, c.transform, new HashSet<object>(), more);
+        Fill(c, c.transform, new Filling(more));
         return c;
     }
 
-    private static void Fill(object target, Transform owner, HashSet<object> seen, Type[] more)
-    {
-        if (target == null || !seen.Add(target))
+    /// <summary>
+    /// What one Fill carries along: the objects visited (told apart by reference, as data may compare
+    /// by value), the types being created right now and the extra types it may create.
+    /// </summary>
+    private sealed class Filling : IEqualityComparer<object>
+    {
+        public readonly HashSet<object> Seen;
+        public readonly HashSet<Type> Making = new HashSet<Type>();
+        public readonly Type[] More;
+
+        public Filling(Type[] more)
+        {
+            Seen = new HashSet<object>(this);
+            More = more;
+        }
+
+        bool IEqualityComparer<object>.Equals(object a, object b)
+        {
+            return ReferenceEquals(a, b);
+        }
+
+        int IEqualityComparer<object>.GetHashCode(object o)
+        {
+            return RuntimeHelpers.GetHashCode(o);
+        }
+    }
+
+    private static void Fill(object target, Transform owner, Filling filling)
+    {
+        if (target == null || !filling.Seen.Add(target))
         {
             return;
         }
@@ -144,60 +175,133 @@
         {
             foreach (FieldInfo f in t.GetFields(Fields))
             {
-                if (f.IsStatic || f.IsInitOnly || (!f.IsPublic && f.GetCustomAttribute<SerializeField>() == null))
+                if (!IsSerialized(f))
                 {
                     continue;
                 }
                 object value = f.GetValue(target);
                 Type type = f.FieldType;
-                if (type.IsArray && value is Array array)
+                Type item = ItemType(type);
+                if (item != null)
                 {
-                    for (int i = 0; i < array.Length; i++)
+                    IList items = FillItems((IList)value, type, item, owner, f.Name, filling);
+                    if (items != value)
                     {
-                        object item = array.GetValue(i);
-                        if (item == null || item.Equals(null))
-                        {
-                            item = Make(type.GetElementType(), owner, f.Name + i, seen, more);
-                            array.SetValue(item, i);
-                        }
-                        FillValue(item, owner, seen, more);
-                    }
-                    if (array.Length == 0 && (type.GetElementType() == typeof(AudioClip) || type.GetElementType() == typeof(Sprite)))
-                    {
-                        Array one = Array.CreateInstance(type.GetElementType(), 1);
-                        one.SetValue(Activator.CreateInstance(type.GetElementType()), 0);
-                        f.SetValue(target, one);
+                        f.SetValue(target, items);
                     }
                 }
                 else if (value == null || value.Equals(null))
                 {
-                    object made = Make(type, owner, f.Name, seen, more);
+                    object made = Make(type, owner, f.Name, filling);
                     if (made != null)
                     {
                         f.SetValue(target, made);
                     }
                 }
-                else
+                else if (FillValue(value, owner, filling))
                 {
-                    FillValue(value, owner, seen, more);
+                    f.SetValue(target, value);
                 }
             }
         }
     }
 
-    private static void FillValue(object value, Transform owner, HashSet<object> seen, Type[] more)
-    {
-        if (value is Component part && Parts.ContainsKey(part.GetType()) || value is Component own && Array.IndexOf(more, own.GetType()) >= 0)
-        {
-            Fill(value, ((Component)value).transform, seen, more);
-        }
-        else if (value != null && !(value is UnityEngine.Object) && value.GetType().IsClass && value.GetType().GetCustomAttribute<SerializableAttribute>() != null)
-        {
-            Fill(value, owner, seen, more);
-        }
-    }
-
-    private static object Make(Type type, Transform owner, string name, HashSet<object> seen, Type[] more)
+    /// <summary>
+    /// Fills the entries of an array or list field and returns the collection to store: a new one where
+    /// it was null, and one with a single blank where sprites or clips had no entry.
+    /// </summary>
+    private static IList FillItems(IList items, Type type, Type item, Transform owner, string name, Filling filling)
+    {
+        bool art = item == typeof(AudioClip) || item == typeof(Sprite);
+        if (items == null ? Holds(item) : art && items.Count == 0)
+        {
+            items = type.IsArray ? Array.CreateInstance(item, art ? 1 : 0) : items ?? (IList)Activator.CreateInstance(type);
+            if (art && !type.IsArray)
+            {
+                items.Add(null);
+            }
+        }
+        for (int i = 0; items != null && i < items.Count; i++)
+        {
+            object value = items[i];
+            bool empty = value == null || value.Equals(null);
+            if (empty)
+            {
+                value = Make(item, owner, name + i, filling);
+            }
+            if (FillValue(value, owner, filling) || empty)
+            {
+                items[i] = value;
+            }
+        }
+        return items;
+    }
+
+    /// <summary>
+    /// Fills a known component or the game's serializable data. True when value is a struct: only its
+    /// box was filled, so the caller has to store it back.
+    /// </summary>
+    private static bool FillValue(object value, Transform owner, Filling filling)
+    {
+        if (value is Component part)
+        {
+            if (Parts.ContainsKey(part.GetType()) || Array.IndexOf(filling.More, part.GetType()) >= 0)
+            {
+                Fill(part, part.transform, filling);
+            }
+            return false;
+        }
+        if (value == null || !IsData(value.GetType()) || IsEngine(value.GetType()))
+        {
+            return false;
+        }
+        Fill(value, owner, filling);
+        return value is ValueType;
+    }
+
+    private static bool IsSerialized(FieldInfo f)
+    {
+        return !f.IsStatic && !f.IsInitOnly && f.GetCustomAttribute<NonSerializedAttribute>() == null
+            && (f.IsPublic || f.GetCustomAttribute<SerializeField>() != null);
+    }
+
+    /// <summary>
+    /// The type of the entries of a one-dimensional array or a List; null for any other type.
+    /// </summary>
+    private static Type ItemType(Type type)
+    {
+        if (type.IsArray)
+        {
+            return type.GetArrayRank() == 1 ? type.GetElementType() : null;
+        }
+        return type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>) ? type.GetGenericArguments()[0] : null;
+    }
+
+    private static bool IsEngine(Type type)
+    {
+        return type.Namespace != null && (type.Namespace.StartsWith("UnityEngine") || type.Namespace == "TMPro");
+    }
+
+    /// <summary>
+    /// A [Serializable] class or struct that a scene file stores inside its component.
+    /// </summary>
+    private static bool IsData(Type type)
+    {
+        return type.GetCustomAttribute<SerializableAttribute>() != null && !type.IsPrimitive && !type.IsEnum && !type.IsArray
+            && !type.IsAbstract && !typeof(UnityEngine.Object).IsAssignableFrom(type)
+            && (type.Namespace == null || type.Namespace != "System" && !type.Namespace.StartsWith("System."));
+    }
+
+    /// <summary>
+    /// Whether a scene file can hold entries of this type.
+    /// </summary>
+    private static bool Holds(Type type)
+    {
+        return type.IsPrimitive || type.IsEnum || type == typeof(string) || typeof(UnityEngine.Object).IsAssignableFrom(type)
+            || type.IsValueType && IsEngine(type) || IsData(type);
+    }
+
+    private static object Make(Type type, Transform owner, string name, Filling filling)
     {
         if (type == typeof(Sprite) || type == typeof(AudioClip) || type == typeof(TMPro.TMP_ColorGradient))
         {
@@ -211,24 +315,36 @@
         {
             return Object(name, owner, type == typeof(RectTransform)).transform;
         }
+        if (IsData(type))
+        {
+            ConstructorInfo constructor = type.GetConstructor(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, Type.EmptyTypes, null);
+            if (constructor == null || !filling.Making.Add(type))
+            {
+                return null;
+            }
+            object data = constructor.Invoke(null);
+            FillValue(data, owner, filling);
+            filling.Making.Remove(type);
+            return data;
+        }
         if (!typeof(Component).IsAssignableFrom(type))
         {
             return null;
         }
         Type make = Parts.TryGetValue(type, out Type part) ? part : null;
-        foreach (Type m in more)
+        foreach (Type m in filling.More)
         {
             if (make == null && type.IsAssignableFrom(m))
             {
                 make = m;
             }
         }
-        if (make == null && type.Namespace != null && (type.Namespace.StartsWith("UnityEngine") || type.Namespace == "TMPro") && !type.IsAbstract
+        if (make == null && IsEngine(type) && !type.IsAbstract
             && type != typeof(Camera) && !typeof(Collider2D).IsAssignableFrom(type) && type != typeof(Rigidbody2D))
         {
             make = type;
         }
-        if (make == null)
+        if (make == null || filling.Making.Contains(make))
         {
             return null;
         }
@@ -236,7 +352,9 @@
         Component c = typeof(Transform).IsAssignableFrom(make) ? go.transform : go.AddComponent(make);
         if (make.Namespace == null)
         {
-            Fill(c, c.transform, seen, more);
+            filling.Making.Add(make);
+            Fill(c, c.transform, filling);
+            filling.Making.Remove(make);
         }
         else if (make == typeof(UnityEngine.UI.Button))
         {
